The server-side add template always finishes by validating a disk name and creating a virtual disk. That is the case even when the goal is only to join another server to an existing server group whose virtual disks are managed separately. Today a template built on it cannot leave out those two steps except by re-registering the whole step list. Derived templates should be able to choose whether the add flow ends with the VDisk steps. The existing template, as the depot creates it, must keep its current behaviour and step order exactly.

In SetMethods the template registers a fixed sequence: configuration lookup, prerequisites, adapter setup, installation, virtual SAN and cache configuration, the server group check and append, and node and port configuration. It ends with two storage steps, `StorageTemplate.ValidateDiskName("VDisk^Validate", Configuration.VD)` and `StorageTemplate.CreateVDisk("VDisk", Configuration.VD)`. Nothing guards those two calls, so every instance of this template, and every subclass that calls into it, plans a disk creation.

For an "add" flow that is a questionable default to hard-wire. Appending a node to a server group and creating a new virtual disk on it are separate concerns. A derived template that only wants the node in the group has two bad options. It can override SetMethods and copy roughly thirty registration lines, which then drift from this class. Or it can accept a disk-creation step it does not want. The test template already overrides SetMethods, which shows that subclasses do reshape this flow.

I want a yes/no choice for the VDisk tail that is fixed when the template is constructed. It lives in a protected readonly field, and SetMethods reads it. The depot refers to the class by `typeof`, so it almost certainly builds it through the parameterless constructor. That constructor has to stay public and keep meaning "with VDisk steps". I turn it into a thin `: this(true)` and move the real body into a new protected constructor that takes the flag. The body is the fragment creation and the witness configuration with its "_witness" postfix. Subclasses can then call `base(false)`. The flag is assigned before the fragments are built. The existing code already relies on the base constructor not calling SetMethods itself, because the fragments it uses are created after `base()`. So the field is set by the time the steps are registered.

I considered a protected virtual property that subclasses override instead. It would work, but a readonly field set in the constructor matches how this class already holds its fragments. It also cannot change between construction and registration. A public settable property would be worse, because the depot creates instances generically and nothing would set it there. Reading Configuration for the decision would need a new member on a class that other templates share, which is out of scope here.

The guard covers both storage calls together. Validating a disk name without creating the disk makes no sense, and creating one without the validation step would skip a check. Everything else in SetMethods stays unconditional and in the same order. That includes GetConfiguration, which still fills in VD.diskServerName; that data is harmless when no disk is created. The field is named IncludeVDiskSteps instead of CreateVDisk, so it is not mistaken for the `StorageTemplate.CreateVDisk` method it guards.

As an example, with `new ServerSideAddTemplate()` the flag is true. The plan ends exactly as it does today: whatever Installation_SSVConfig_Ports registers, then "VDisk^Validate", then "VDisk", built from Configuration.VD. With a subclass that calls `base(false)`, the same sequence is registered up to Installation_SSVConfig_Ports and stops there. No step named "VDisk^Validate" or "VDisk" appears, and the server group check and append are still present.

Meta is left alone. It still returns ApplyFragments over ResourcesSSV.ServerSideAdd, so the depot and the meta tests see the same metadata as before. The test template derives from this class without passing arguments, so it keeps binding to the parameterless constructor and gets the VDisk steps as it does now. The header comment gains a sentence about the option. The field gets a summary saying which step names it controls and that the public constructor leaves it on.

A test should pin down both sides. A default-constructed template registers "VDisk^Validate" and "VDisk" as its last two steps, in that order. A small subclass passing false registers neither, but still includes the server group steps. The existing meta test, which instantiates ServerSideAddTemplate by type, should keep passing unchanged, and that confirms the public parameterless constructor is intact.

@@ -5,6 +5,9 @@
  * the ServerSide folder still supplies the configuration lookup, feature skipping and
  * ConfigureVirtualSan steps, and all of them write into the shared Configuration. Configuration
  * here is the ServerSideAdd subclass, so Server2 and DisableAutoLogin show up in its summary.
+ * The VDisk validation and creation steps at the end are registered by default. A derived
+ * template can pass false to the protected constructor to add a node to an existing server
+ * group without creating a new virtual disk on it.
  */
 using EvveVex.SmartDeployment.Actions;
 using EvveVex.SmartDeployment.Engine.Model;
@@ -23,10 +26,27 @@
     /// bind to that fragment's default "ServerOne^..." step names.
     /// </summary>
     protected readonly ServerSide.ServerSideTemplateFragment ServerSideAddTemplateFragment;
+    /// <summary>
+    /// Whether SetMethods registers the "VDisk^Validate" and "VDisk" steps. The public constructor
+    /// sets it to true, so the template keeps creating a virtual disk as part of the add flow.
+    /// </summary>
+    protected readonly bool IncludeVDiskSteps;
 
     public ServerSideAddTemplate()
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Lets a derived template decide whether the add flow ends with the VDisk steps. Passing
+    /// false stops after the node and port configuration, which suits adding a server to a group
+    /// whose virtual disks are managed separately.
+    /// </summary>
+    /// <param name="includeVDiskSteps">True to register VDisk name validation and creation.</param>
+    protected ServerSideAddTemplate(bool includeVDiskSteps)
       : base()
     {
+      IncludeVDiskSteps = includeVDiskSteps;
       BaseOsNodeTemplateFragment = new BaseOsNodeTemplateFragment(this);
       ServerSideAddTemplateFragment = new ServerSide.ServerSideTemplateFragment(this);
       // Set after the base constructor has created Configuration, with the same "_witness" postfix
@@ -93,8 +113,12 @@
       BaseOsNodeTemplateFragment.Installation_SSVConfig_Ports();
 
       //VDisk
-      BaseOsNodeTemplateFragment.StorageTemplate.ValidateDiskName("VDisk^Validate", Configuration.VD);
-      BaseOsNodeTemplateFragment.StorageTemplate.CreateVDisk("VDisk", Configuration.VD);
+      // Validation and creation go together: neither is registered when the VDisk steps are off.
+      if (IncludeVDiskSteps)
+      {
+        BaseOsNodeTemplateFragment.StorageTemplate.ValidateDiskName("VDisk^Validate", Configuration.VD);
+        BaseOsNodeTemplateFragment.StorageTemplate.CreateVDisk("VDisk", Configuration.VD);
+      }
     }
   }
 }
